The HUD's gold handling repeats itself in ways that make it hard to change safely. The add and remove handlers each carry their own copy of the silent-change shortcut and the logic for starting a new total. The current-gold write is spelled out in four places. The colour tween setup has two nested branches that each decide separately whether the end-of-turn callback is attached. I want this simplified into one shared path, with identical behaviour for every caller. That includes the quirk where a removal starts a new total based on whether the change text is visible, not on whether a total is already building.

Right now `ChangeGoldTextAdd` and `ChangeGoldTextRemove` are almost the same method. Each checks `silent` and, if it is set, writes `CurrencyManager.Instance.GoldAmount.ToString()` into `goldText`. Otherwise each decides whether to start a fresh total, marks the total as started and calls `DoGoldTextChange`. They differ in three ways: the test that decides a fresh total, the colour passed on, and whether `proceedToEnd` is set. The add path resets only when `goldChangeTriggered` is false. The remove path resets when the change text is not active in the hierarchy.

There is a second difference that looks real but is not. The add path sets `goldChangeTriggered = true` only inside its reset branch, while the remove path sets it every time. When the add path skips its branch, `goldChangeTriggered` is already true, so setting it every time changes nothing. That means both handlers can hand off to a single method. It takes the amount, the silent flag, a precomputed "start a new total" boolean, the colour, and whether this change should end the total when its tween completes.

I deliberately keep the two reset conditions different instead of merging them onto one flag. They really do diverge. `EndOfTurnGoldAdd` clears `goldChangeTriggered` at once but hides the change text only when the fade finishes. A removal that arrives during the fade therefore sees the text still active, does not zero the total, and re-marks it as started. The fade's completion then hides the text anyway. Switching either path to the other's condition would change what players see in that window, and this task is only about structure.

The shared method evaluates the reset condition before it knows whether the change is silent. For a silent removal, that means `activeInHierarchy` is read and then ignored. It has no side effects, so this costs nothing and keeps the handlers to a single call each.

The same current-gold write appears four times: in `OnEnable`, in both silent branches, and in `CleanupGoldText` after killing the counter tween. I pull it into a small `ShowCurrentGold` method. The two silent branches then disappear into the shared method, so only three call sites remain, each reading plainly as "show the real amount now".

`DoGoldTextChange` has the most tangled branching. There are three states. If no tween exists, it creates one, and when `proceedToEnd` is set it adds `EndOfTurnGoldAdd` with `+=`. If the tween is playing, it restarts it and leaves `onComplete` alone. If the tween has finished, it rewinds it and assigns `onComplete` to either `EndOfTurnGoldAdd` or null. The first and third branches actually do the same thing.

A freshly built tween has no `onComplete`, so `+=` on it is the same as `=`. Leaving it untouched in the non-removal case is the same as assigning null. So I handle the playing case first with an early return. The restart path has to keep its existing callback, and the comment explaining that stays attached to it. After that, the code creates or rewinds the tween and then makes a single `Play().onComplete` assignment that picks `EndOfTurnGoldAdd` or null from `proceedToEnd`.

The conditional needs a cast to `TweenCallback` on the method group so the expression has a type across compiler versions. `TweenCallback` comes from DOTween, which the file already imports. I also fold the two-branch sign formatting of the running total into one conditional expression using the same `string.Format` patterns. A value of zero still shows "+0", and negatives still show their own minus sign.

Two examples show that nothing changes. Take a non-silent add of 10 with no total building and no tween yet. Today `goldChangeTriggered` is false, so the total resets to 0, the text turns on, the total becomes 10, "+10" shows in `addGoldColor`, and a new colour tween plays with no `onComplete`. In the new code, `!goldChangeTriggered` is true, so the same reset, activation and display happen. The new tween is created and played with `onComplete` set to null, which is the same as leaving it unset.

Now a removal of 15 arrives while that tween is still playing. Today the text is active so no reset happens, the total becomes -5 and "-5" shows in `removeGoldColor`, and the tween restarts without gaining the end-of-turn callback. In the new code, the visibility check gives false for a new total, `goldChangeTriggered` stays true, and the playing-tween early return restarts without touching `onComplete`. The outcome is the same: this removal does not end the total when its replay finishes. That long-standing behaviour is now stated in one place instead of being implied by branch structure.

One thing still needs checking: that `goldColorChangeTween` is never killed without also being set to null. If it were, `IsPlaying` on a dead tween could route to Rewind instead of creation. That would be unchanged from today, though. `OnDisable` kills it and sets it to null together, which probably covers the only case.

A test should drive the add and remove handlers through several sequences and check the text, colour, `currentGoldChange` and the tween's `onComplete` after each step. The sequences are: add then add, add then remove during playback, remove after the tween has finished, a silent add, and a removal during the end-of-turn fade. Each should match today's results.

@@ -50,7 +50,7 @@
 
         void OnEnable()
         {
-            goldText.text = CurrencyManager.Instance.GoldAmount.ToString();
+            ShowCurrentGold();
             CurrencyManager.OnGoldAdded += ChangeGoldTextAdd;
             CurrencyManager.OnGoldRemoved += ChangeGoldTextRemove;
 
@@ -88,43 +88,35 @@
         ////Gold-related methods
         void ChangeGoldTextAdd(int original, int amountChange, bool silent)
         {
+            // The add path starts a new total only when none is already building.
+            ApplyGoldChange(amountChange, silent, !goldChangeTriggered, addGoldColor, false);
+        }
+
+        void ChangeGoldTextRemove(int original, int amountChange, bool silent)
+        {
+            // The remove path keys reset on whether the text is visible, not on
+            // goldChangeTriggered as the add path does.
+            ApplyGoldChange(amountChange, silent, !goldChangeText.gameObject.activeInHierarchy, removeGoldColor, true);
+        }
+
+        void ApplyGoldChange(int amountChange, bool silent, bool startNewTotal, Color color, bool proceedToEnd)
+        {
             // Silent changes write the current amount at once and neither show nor add to the
             // change total.
             if (silent)
             {
-                goldText.text = CurrencyManager.Instance.GoldAmount.ToString();
-            }
-            else
-            {
-                // The add path starts a new total only when none is already building.
-                if (!goldChangeTriggered)
-                {
-                    goldChangeTriggered = true;
-                    goldChangeText.gameObject.SetActive(true);
-                    currentGoldChange = 0;
-                }
-                DoGoldTextChange(amountChange, addGoldColor);
-            }
-        }
-
-        void ChangeGoldTextRemove(int original, int amountChange, bool silent)
-        {
-            if (silent)
-            {
-                goldText.text = CurrencyManager.Instance.GoldAmount.ToString();
-            }
-            else
-            {
-                // The remove path keys reset on whether the text is visible, not on
-                // goldChangeTriggered as the add path does, but marks the total started for it.
-                if (!goldChangeText.gameObject.activeInHierarchy)
-                {
-                    currentGoldChange = 0;
-                    goldChangeText.gameObject.SetActive(true);
-                }
-                goldChangeTriggered = true;
-                DoGoldTextChange(amountChange, removeGoldColor, true);
-            }
+                ShowCurrentGold();
+                return;
+            }
+
+            if (startNewTotal)
+            {
+                currentGoldChange = 0;
+                goldChangeText.gameObject.SetActive(true);
+            }
+            // Both paths mark the total started.
+            goldChangeTriggered = true;
+            DoGoldTextChange(amountChange, color, proceedToEnd);
         }
 
         void DoGoldTextChange(int amountChange, Color color, bool proceedToEnd = false)
@@ -133,56 +125,34 @@
             // color comes from the latest change, not from the sign of the total.
             currentGoldChange += amountChange;
 
-            if (currentGoldChange >= 0)
-            {
-                goldChangeText.text = string.Format("+{0}", currentGoldChange);
-            }
-            else
-            {
-                goldChangeText.text = string.Format("{0}", currentGoldChange);
-            }
+            goldChangeText.text = currentGoldChange >= 0
+                ? string.Format("+{0}", currentGoldChange)
+                : string.Format("{0}", currentGoldChange);
             goldChangeText.color = color;
 
             //Color change is only set for amount changes 
+            if (goldColorChangeTween != null && goldColorChangeTween.IsPlaying())
+            {
+                // Restart replays from the change color without touching onComplete, so an
+                // end-of-turn callback set earlier stays attached.
+                goldColorChangeTween.Restart(true);
+                return;
+            }
+
             if (goldColorChangeTween == null)
             {
                 // Tweens from the change color to white over one second, applying the start color
                 // immediately. With auto-kill off, the tween survives to be reused.
                 goldColorChangeTween = goldChangeText.DOColor(Color.white, 1).From(color, true, false).SetAutoKill(false);
-
-                if (proceedToEnd)
-                {
-                    goldColorChangeTween.Play().onComplete += EndOfTurnGoldAdd;
-                }
-                else
-                {
-                    goldColorChangeTween.Play();
-
-                }
             }
             else
             {
-                if (goldColorChangeTween.IsPlaying())
-                {
-                    // Restart replays from the change color without touching onComplete, so an
-                    // end-of-turn callback set earlier stays attached.
-                    goldColorChangeTween.Restart(true);
-                }
-                else
-                {
-                    // A finished tween is rewound, and its onComplete is replaced. Only a replay
-                    // started by a removal then ends the total when it finishes.
-                    goldColorChangeTween.Rewind(true);
-                    if (proceedToEnd)
-                    {
-                        goldColorChangeTween.Play().onComplete = EndOfTurnGoldAdd;
-                    }
-                    else
-                    {
-                        goldColorChangeTween.Play().onComplete = null;
-                    }
-                }
-            }
+                // A finished tween is rewound before it plays again.
+                goldColorChangeTween.Rewind(true);
+            }
+            // A new or rewound tween has its onComplete replaced. Only a play started by a
+            // removal then ends the total when it finishes.
+            goldColorChangeTween.Play().onComplete = proceedToEnd ? (TweenCallback)EndOfTurnGoldAdd : null;
         }
 
         /// <summary>
@@ -195,9 +165,17 @@
                 if (goldChangeTween.active)
                 {
                     goldChangeTween.Kill();
-                    goldText.text = CurrencyManager.Instance.GoldAmount.ToString();
+                    ShowCurrentGold();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the current gold amount straight into the gold text.
+        /// </summary>
+        void ShowCurrentGold()
+        {
+            goldText.text = CurrencyManager.Instance.GoldAmount.ToString();
         }
 
         ////End Gold-Related Methods
